Each integer Write overload repeats the same block to produce big-endian output: take the BitConverter bytes, reverse them, write them. The six copies are noisy and easy to let drift apart. They also reverse the bytes unconditionally, which is only correct on a little-endian host. Big-endian output should come from one place and be correct on any host, with unchanged bytes on ordinary hardware.

For big-endian output, the Int32, UInt32, Int16, UInt16, long and ulong overloads each open the same five-line block. It calls BitConverter.GetBytes on the value, then Array.Reverse on the result, then writer.Write on the array. Only the parameter name differs between the six copies. The doc comment above the group already admits the catch: the reversal gives the right order "on a little-endian machine". BitConverter returns bytes in host order, so on a big-endian host the unconditional reverse turns correct big-endian bytes back into little-endian ones.

I want each overload to keep its own BitConverter.GetBytes call, because BitConverter has no generic overload and the value's width decides how many bytes come back. The reverse-and-write step moves into one private helper, WriteBigEndian. It reverses only when BitConverter.IsLittleEndian is true and then hands the array to the BinaryWriter. Each overload becomes the existing if line, a single call to that helper, and the existing else line, so the little-endian branch is untouched. I considered IPAddress.HostToNetworkOrder. It only covers the signed types, it would need casts for the unsigned ones, and it would pull in System.Net for something that isn't networking. A helper that works on the byte array fits every width the same way.

Take Write((Int32)1) on a big-endian writer on a normal little-endian PC. GetBytes gives 01 00 00 00, and today the reverse gives 00 00 00 01. With the helper, IsLittleEndian is true, so the same reverse happens and the output is still 00 00 00 01. For a UInt16 of 0x1234, GetBytes gives 34 12 and both versions write 12 34. On a big-endian host, GetBytes for the Int32 already yields 00 00 00 01. The present code turns that into 01 00 00 00, while the helper leaves it alone. That host is the only place where output differs. The little-endian branch still goes straight to the BinaryWriter, which always writes little-endian, so it is correct everywhere.

The GPD code opens its writer with ByteOrder.BigEndian and writes Version, EntryCount, the free space table fields and each record's OffsetSpecifier through these overloads. On the hardware this runs on, those header bytes stay identical. Nothing else in the file has to follow: Write(byte[]), the char and string overloads, and the Unicode path with its own Encoding-based ordering don't touch BitConverter. The helper goes at the end of the class after Close. It is private, so no caller's view of the class changes. The existing doc comment stays accurate, since it already describes the little-endian-host case.

A test should pin the exact bytes for every width in both byte orders. For example, Int32 1 gives 00 00 00 01 and 01 00 00 00, Int16 0x1234 gives 12 34 and 34 12, and ulong 1 gives seven zero bytes then 01 in big-endian. Writing to a MemoryStream and comparing ToArray is enough. A test also needs to cover that a negative Int16 such as -2 comes out as FF FE in big-endian. The host-order branch can only run on a big-endian machine, so on ordinary hardware the test confirms the bytes are unchanged.

@@ -96,66 +96,42 @@
         public void Write(Int32 intt)
         {
             if (byteOrder == ByteOrder.BigEndian)
-            {
-                byte[] val = BitConverter.GetBytes(intt);
-                Array.Reverse(val);
-                writer.Write(val);
-            }
+                WriteBigEndian(BitConverter.GetBytes(intt));
             else writer.Write(intt);
         }
 
         public void Write(UInt32 intt)
         {
             if (byteOrder == ByteOrder.BigEndian)
-            {
-                byte[] val = BitConverter.GetBytes(intt);
-                Array.Reverse(val);
-                writer.Write(val);
-            }
+                WriteBigEndian(BitConverter.GetBytes(intt));
             else writer.Write(intt);
         }
 
         public void Write(Int16 shortt)
         {
             if (byteOrder == ByteOrder.BigEndian)
-            {
-                byte[] val = BitConverter.GetBytes(shortt);
-                Array.Reverse(val);
-                writer.Write(val);
-            }
+                WriteBigEndian(BitConverter.GetBytes(shortt));
             else writer.Write(shortt);
         }
 
         public void Write(UInt16 ushortt)
         {
             if (byteOrder == ByteOrder.BigEndian)
-            {
-                byte[] val = BitConverter.GetBytes(ushortt);
-                Array.Reverse(val);
-                writer.Write(val);
-            }
+                WriteBigEndian(BitConverter.GetBytes(ushortt));
             else writer.Write(ushortt);
         }
 
         public void Write(long longg)
         {
             if (byteOrder == ByteOrder.BigEndian)
-            {
-                byte[] val = BitConverter.GetBytes(longg);
-                Array.Reverse(val);
-                writer.Write(val);
-            }
+                WriteBigEndian(BitConverter.GetBytes(longg));
             else writer.Write(longg);
         }
 
         public void Write(ulong ulongg)
         {
             if (byteOrder == ByteOrder.BigEndian)
-            {
-                byte[] val = BitConverter.GetBytes(ulongg);
-                Array.Reverse(val);
-                writer.Write(val);
-            }
+                WriteBigEndian(BitConverter.GetBytes(ulongg));
             else writer.Write(ulongg);
         }
 
@@ -238,5 +214,15 @@
             writer.Dispose();
             writer = null;
         }
+
+        /// <summary>
+        /// Writes the BitConverter bytes of a value most significant byte first. BitConverter
+        /// returns host order, so the bytes are reversed only on a little-endian machine.
+        /// </summary>
+        private void WriteBigEndian(byte[] val)
+        {
+            if (BitConverter.IsLittleEndian) Array.Reverse(val);
+            writer.Write(val);
+        }
     }
 }
